The six system-info slots are loaded at startup from a small mode file, and that load is fragile in three ways. If the file exists but its first byte is not the expected marker, it is never repaired, and the slots silently keep their default contents on every start. If the system-info list never fills, the form's constructor waits forever and the main window never opens. Saving never truncates the file, so a shorter save leaves stale bytes after the data. Loading should repair any unusable file, give up waiting after a bounded time, and always save exactly what it writes.

M1_M6_Init runs from the constructor and opens ModeFile.dc with OpenOrCreate. It reads one byte and compares it with 221. If the byte matches, it reads six Int32 line values and then six strings into ucInfoImage1 to ucInfoImage6. If any read throws, for example on an empty file or one cut short, the catch closes the stream and calls CreateFileM1_M6. That method rebuilds the slots from live system info and writes the file again. The branch that nothing handles is a readable file whose first byte is not 221. Nothing is read, nothing throws, the catch never runs, and the slots keep whatever values they already had. The comment in that method even says so. Because nothing rewrites the file, the same thing happens on every later start. The only way out is a manual export that calls SaveFileM1_M6.

The second weakness is in CreateFileM1_M6. It spins on Form1.formSystemInfo.ucSystemInfo1.myListName.Count == 0, calling Application.DoEvents and sleeping 500 ms each time, with no exit other than the list filling. Form1 creates this form with a plain new FormGALDEVEL(), so this loop sits inside the main window's startup path. If the system-info source never produces entries, the application hangs with no window. The comment above the loop admits this.

The third weakness is in SaveFileM1_M6. It opens the file with FileMode.OpenOrCreate, which does not truncate. A save whose strings are shorter than the previous save leaves the old tail in place. The comment argues the reader never reaches those bytes, and that holds for the current reader. Still, the file on disk then no longer matches what was written, and any future check on length or content would trip over it.

I want one load path that treats an unusable file uniformly. A missing, empty, short or wrong-marker file should all lead to a rebuild. I am moving the reading into its own method, ReadFileM1_M6, which returns true only when the marker matches and all twelve fields read. It collects the six ints and six strings into local arrays first and copies them into the slots only after the last read succeeds. In the present code, a file that breaks after, say, the fourth ReadInt32 has already overwritten four myLine values when the exception fires. That is harmless today only because the rebuild overwrites everything straight away. With a bounded wait the rebuild can now give up, and a half-updated set of slots would then survive. Reading all-or-nothing keeps the slots consistent in every outcome.

The stream is closed in a finally block in the reader. This keeps the property the old catch comment cared about: the file is closed before CreateFileM1_M6 reopens the same path for writing. The old code had to repeat the Close and Dispose calls in both the normal path and the catch. A finally states this once and also covers the early return on a wrong marker. I am keeping the explicit Close and Dispose calls rather than switching to using blocks, because that is how every stream in this class is handled. M1_M6_Init itself shrinks to a single check: if ReadFileM1_M6 returns false, call CreateFileM1_M6. The Mval labels, the ring bitmaps and the six retried SetUCState calls stay exactly as they are.

For the wait, I am bounding the loop with a counter instead of removing it. The sleep and DoEvents pump is there so the system-info form can populate its list on the same thread. Removing the wait would make the rebuild run against an empty list almost every time on a cold start. I am adding SystemInfoPollMs at 500, the interval the code already uses, and SystemInfoWaitLimitMs at 15000. The loop checks the elapsed total before each poll, so it performs at most 30 polls, about fifteen seconds, before returning. Once the list has entries, the extra 500 ms settle sleep that follows the loop still happens.

What to do on timeout is the main design choice. I could fall through and call GetSystemInfo anyway, but it is unclear what that does against an empty list, and it would probably throw or write empty names into the file. Instead the method returns without touching the slots or the file. Because the reader opened the path with OpenOrCreate, a missing file now exists but is empty. An empty file fails the first ReadByte, so the next start tries the rebuild again. A wrong-marker file is left as it was and is also retried next time. Either way, a slow system-info source costs one start with default slot contents instead of a hung process.

The rebuild itself becomes a loop over the slots. I am adding GetInfoSlots, which returns the six controls in slot order, and a static InfoSlotSources table holding 1, 3, 2, 4, 6, 5. That table is the exact index order the six handwritten calls use today, including the swapped pairs the existing comment warns about. The loop keeps one line variable declared before it and passes it by ref to every call, just as the current code does. Whatever GetSystemInfo does with that reference, each call still sees what the previous call left there. Each slot still gets myLine set to 0 before its myName is fetched. The comment about the swapped indices moves to sit with the table and still points at the Mval labels in M1_M6_Init.

For saving, I am changing FileMode.OpenOrCreate to FileMode.Create, which truncates an existing file. The byte layout does not change: the marker, six Int32 values and six length-prefixed strings, in the same order. The marker is written through a ModeFileMarker constant with the same value, 221. Because the constant is a byte, BinaryWriter still picks its single-byte overload. The file's comments now name ReadFileM1_M6 as the reader and describe the truncation instead of the old tail. SaveExport calls SaveFileM1_M6 with no arguments, and that signature stays as it is.

Here is the wrong-marker case with values. Say ModeFile.dc starts with a 0 byte followed by anything. Today ReadByte returns 0 and the comparison with 221 fails. No exception is thrown, the slots keep their designer values, and the file stays as it is forever. After the change, ReadFileM1_M6 returns false from inside the try, the finally closes the stream, and M1_M6_Init calls CreateFileM1_M6. With the system-info list populated, that fills the six names from sources 1, 3, 2, 4, 6, 5 and writes a fresh file that starts with 221.

Here is the timeout case. Suppose myListName.Count stays 0. Today the loop never exits. After the change, waited goes 0, 500, 1000 and so on up to 15000. At that point the check fires and the method returns with no slot touched and no write. The constructor then carries on to the SetUCState calls and the rest of its setup. The constructor comment that promises blocking until system info is available needs to say the wait is bounded.

A truncation example: the previous save wrote six names totalling 60 characters and the next save writes names totalling 30. Under OpenOrCreate the file keeps its old length with stale bytes after the sixth string. Under Create, the file length is exactly 1 byte of marker, 24 bytes of ints and the new string bytes.

Tests should pin down several things. A file whose first byte is not 221 leads to a rebuild and ends up starting with 221. A file holding the marker and only three Int32 values leaves all six slots unchanged until the rebuild. With an empty system-info list, loading returns after the bounded wait and writes nothing. A save followed by a shorter save leaves a file whose length matches only the second write. A round trip through save and read gives back the same six lines and names in slot order.

@@ -94,6 +94,22 @@
 
 		private const string fileM1_M6 = "Data\\USBLCD\\ModeFile.dc";
 
+		private const byte ModeFileMarker = 221;
+
+		private const int SystemInfoWaitLimitMs = 15000;
+
+		private const int SystemInfoPollMs = 500;
+
+		private static readonly int[] InfoSlotSources = new int[]
+		{
+			1,
+			3,
+			2,
+			4,
+			6,
+			5
+		};
+
 		private const string fileTheme1 = "Data\\USBLCD\\Theme240320\\Theme.dc";
 
 		private const string fileTheme2 = "Data\\USBLCD\\Theme320320\\Theme.dc";
@@ -413,16 +429,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The six info slots in slot order 1 to 6, the order used by the mode file and by
+		/// InfoSlotSources.
+		/// </summary>
+		private UCInfoImage[] GetInfoSlots()
+		{
+			return new UCInfoImage[]
+			{
+				this.ucInfoImage1,
+				this.ucInfoImage2,
+				this.ucInfoImage3,
+				this.ucInfoImage4,
+				this.ucInfoImage5,
+				this.ucInfoImage6
+			};
+		}
+
 		private void SaveFileM1_M6()
 		{
 			// The file layout is a 221 marker byte, six Int32 line values, then six
-			// length-prefixed strings, in slot order 1 to 6. M1_M6_Init reads fields in exactly
-			// this order. OpenOrCreate does not truncate, so bytes past what is written here stay
-			// in the file; the reader stops after the sixth string and never sees them.
-			FileStream fileStream = new FileStream(Application.StartupPath + "\\Data\\USBLCD\\ModeFile.dc", FileMode.OpenOrCreate);
+			// length-prefixed strings, in slot order 1 to 6. ReadFileM1_M6 reads fields in exactly
+			// this order. FileMode.Create truncates, so no bytes from an earlier, longer save are
+			// left behind after the sixth string.
+			FileStream fileStream = new FileStream(Application.StartupPath + "\\Data\\USBLCD\\ModeFile.dc", FileMode.Create);
 			BinaryWriter binaryWriter = new BinaryWriter(fileStream);
-			// The 221 marker is what M1_M6_Init checks before trusting the rest of the file.
-			binaryWriter.Write((byte)221);
+			// The marker is what ReadFileM1_M6 checks before trusting the rest of the file.
+			binaryWriter.Write(FormGALDEVEL.ModeFileMarker);
 			binaryWriter.Write(this.ucInfoImage1.myLine);
 			binaryWriter.Write(this.ucInfoImage2.myLine);
 			binaryWriter.Write(this.ucInfoImage3.myLine);
@@ -442,33 +475,82 @@
 			fileStream.Dispose();
 		}
 
+		/// <summary>
+		/// Reads the six slots from the mode file. Nothing is applied unless the marker matches
+		/// and every field reads, so a short file never leaves the slots half updated. Returns
+		/// false for a missing, empty, short or unrecognised file.
+		/// </summary>
+		private bool ReadFileM1_M6()
+		{
+			UCInfoImage[] slots = this.GetInfoSlots();
+			int[] lines = new int[slots.Length];
+			string[] names = new string[slots.Length];
+			FileStream fileStream = new FileStream(Application.StartupPath + "\\Data\\USBLCD\\ModeFile.dc", FileMode.OpenOrCreate);
+			BinaryReader binaryReader = new BinaryReader(fileStream);
+			try
+			{
+				if (binaryReader.ReadByte() != FormGALDEVEL.ModeFileMarker)
+				{
+					return false;
+				}
+				for (int i = 0; i < slots.Length; i++)
+				{
+					lines[i] = binaryReader.ReadInt32();
+				}
+				for (int j = 0; j < slots.Length; j++)
+				{
+					names[j] = binaryReader.ReadString();
+				}
+			}
+			catch
+			{
+				return false;
+			}
+			finally
+			{
+				// The stream is always closed here, before CreateFileM1_M6 can reopen the same
+				// path for writing.
+				binaryReader.Close();
+				binaryReader.Dispose();
+				fileStream.Close();
+				fileStream.Dispose();
+			}
+			for (int k = 0; k < slots.Length; k++)
+			{
+				slots[k].myLine = lines[k];
+				slots[k].myName = names[k];
+			}
+			return true;
+		}
+
 		private void CreateFileM1_M6()
 		{
-			// This pumps messages on the UI thread every 500 ms until the system-info list has
-			// entries. If the list never fills, the loop never ends and construction never
-			// completes.
+			// This pumps messages on the UI thread every SystemInfoPollMs until the system-info
+			// list has entries, but gives up once SystemInfoWaitLimitMs has passed so construction
+			// always completes. When it gives up, the slots keep their current values and the file
+			// is not written, so the next start tries the rebuild again.
+			int waited = 0;
 			while (Form1.formSystemInfo.ucSystemInfo1.myListName.Count == 0)
 			{
+				if (waited >= FormGALDEVEL.SystemInfoWaitLimitMs)
+				{
+					return;
+				}
 				Application.DoEvents();
-				Thread.Sleep(500);
-			}
-			Thread.Sleep(500);
+				Thread.Sleep(FormGALDEVEL.SystemInfoPollMs);
+				waited += FormGALDEVEL.SystemInfoPollMs;
+			}
+			Thread.Sleep(FormGALDEVEL.SystemInfoPollMs);
+			// The source indices in InfoSlotSources are not in slot order: slots 2 and 3 read 3
+			// and 2, and slots 5 and 6 read 6 and 5. Keep that table together with the Mval
+			// labels set in M1_M6_Init. One line variable is shared by all six calls.
+			UCInfoImage[] slots = this.GetInfoSlots();
 			int line = 0;
-			this.ucInfoImage1.myLine = 0;
-			this.ucInfoImage1.myName = Form1.formSystemInfo.GetSystemInfo(1, ref line);
-			this.ucInfoImage2.myLine = 0;
-			// The source indices are not in slot order: slots 2 and 3 read 3 and 2, and slots 5
-			// and 6 read 6 and 5. Keep this mapping together with the Mval labels set in
-			// M1_M6_Init.
-			this.ucInfoImage2.myName = Form1.formSystemInfo.GetSystemInfo(3, ref line);
-			this.ucInfoImage3.myLine = 0;
-			this.ucInfoImage3.myName = Form1.formSystemInfo.GetSystemInfo(2, ref line);
-			this.ucInfoImage4.myLine = 0;
-			this.ucInfoImage4.myName = Form1.formSystemInfo.GetSystemInfo(4, ref line);
-			this.ucInfoImage5.myLine = 0;
-			this.ucInfoImage5.myName = Form1.formSystemInfo.GetSystemInfo(6, ref line);
-			this.ucInfoImage6.myLine = 0;
-			this.ucInfoImage6.myName = Form1.formSystemInfo.GetSystemInfo(5, ref line);
+			for (int i = 0; i < slots.Length; i++)
+			{
+				slots[i].myLine = 0;
+				slots[i].myName = Form1.formSystemInfo.GetSystemInfo(FormGALDEVEL.InfoSlotSources[i], ref line);
+			}
 			this.SaveFileM1_M6();
 		}
 
@@ -485,41 +567,10 @@
 			this.ucInfoImage4.Mval = "GPU温度";
 			this.ucInfoImage5.Mval = "GPU频率";
 			this.ucInfoImage6.Mval = "GPU占用";
-			FileStream fileStream = new FileStream(Application.StartupPath + "\\Data\\USBLCD\\ModeFile.dc", FileMode.OpenOrCreate);
-			BinaryReader binaryReader = new BinaryReader(fileStream);
-			try
-			{
-				// An empty or short file throws here or on a later read, and the catch rebuilds it
-				// from live system info. A file whose first byte is not 221 is neither read nor
-				// rebuilt, so the slots keep whatever values they already had.
-				if (binaryReader.ReadByte() == 221)
-				{
-					this.ucInfoImage1.myLine = binaryReader.ReadInt32();
-					this.ucInfoImage2.myLine = binaryReader.ReadInt32();
-					this.ucInfoImage3.myLine = binaryReader.ReadInt32();
-					this.ucInfoImage4.myLine = binaryReader.ReadInt32();
-					this.ucInfoImage5.myLine = binaryReader.ReadInt32();
-					this.ucInfoImage6.myLine = binaryReader.ReadInt32();
-					this.ucInfoImage1.myName = binaryReader.ReadString();
-					this.ucInfoImage2.myName = binaryReader.ReadString();
-					this.ucInfoImage3.myName = binaryReader.ReadString();
-					this.ucInfoImage4.myName = binaryReader.ReadString();
-					this.ucInfoImage5.myName = binaryReader.ReadString();
-					this.ucInfoImage6.myName = binaryReader.ReadString();
-				}
-				binaryReader.Close();
-				binaryReader.Dispose();
-				fileStream.Close();
-				fileStream.Dispose();
-			}
-			catch
-			{
-				// The stream is closed before CreateFileM1_M6 runs because that call reopens the
-				// same path for writing.
-				binaryReader.Close();
-				binaryReader.Dispose();
-				fileStream.Close();
-				fileStream.Dispose();
+			// A missing, empty, short or unrecognised file is rebuilt from live system info. If
+			// the system-info list does not fill in time, the slots keep their current values.
+			if (!this.ReadFileM1_M6())
+			{
 				this.CreateFileM1_M6();
 			}
 			// Each call is retried once in its catch. A second failure is not caught and
@@ -586,7 +637,8 @@
 			this.buttonDWXS.FlatAppearance.BorderColor = Color.FromArgb(0, 0, 0, 0);
 			this.buttonHelp.FlatAppearance.BorderColor = Color.FromArgb(0, 0, 0, 0);
 			this.buttonPower.FlatAppearance.BorderColor = Color.FromArgb(0, 0, 0, 0);
-			// This may block until system info is available; see CreateFileM1_M6.
+			// This may wait, for a bounded time, until system info is available; see
+			// CreateFileM1_M6.
 			this.M1_M6_Init();
 			this.formJP = new FormScreenshot();
 			this.formJP.ucdelegateForm = new FormScreenshot.delegateFormScreenshot(this.UpDateFormScreenshot);
